The rounding and formatting helpers in the fixed-point class are harder to read than they need to be. Format(double) runs separate branches for a whole number, for a number with a fraction and for cases that can never happen. RoundEven picks between a ceiling and a rounded floor when one expression would do. Add and IntFrac.ToString carry checks and null fallbacks that do nothing. Please simplify these helpers so the rules (truncating formatting, banker's rounding) are plain to see and easy to check. Every result, including the exceptions thrown for bad input, must stay exactly as it is today.

This class stores money and distances as longs scaled by 10000. The scaling and display go through a few small helpers: Add sums its arguments, RoundEven does half-to-even rounding for Scale, Format(double) turns the unscaled value into text with a fixed number of decimals, and IntFrac.ToString prints a split value. All of them work. The trouble is that each one has more branches than its rule needs, so whoever reads them has to work out that several paths give the same result.

Format(double) is the worst of them. It splits the invariant-culture text on '.', then checks for zero parts, one part, two parts, and falls through to an empty string. Split always returns at least one element, and an invariant double string has at most one '.', so the zero-part check and the trailing empty-string return can never run. The one-part and two-part branches both build parts[0] + '.' + a fraction that is either cut to decimalCount or padded with zeros. The one-part case is the same rule applied to an empty fraction. The two-part case also works out a zeroLength, clamps it at zero and builds a zero string, which is just PadRight(decimalCount, '0') written the long way.

I want one path. Return parts[0] when decimalCount is zero, take the fraction as parts[1] or string.Empty when there is no '.', then either cut it with Substring or pad it with PadRight. For 3.14159 with two decimals the old code gets parts "3" and "14159", zeroLength of -3 clamped to 0, and takes the Substring branch to give "3.14". The new code gets the same fraction and the same Substring, so also "3.14". For 7 with two decimals the old one-part branch gives "7" + '.' + "00". The new code pads an empty fraction to "00" and also gives "7.00". The truncating rule stays as written, and the comment above it stays true.

Negative decimalCount needs a careful look, because I don't want a quiet change in which exception comes out. Today, with one part, new string('0', negative) throws ArgumentOutOfRangeException. With two parts, the fraction length is always greater than a negative count, so Substring(0, negative) throws the same type. In the new code an empty fraction's length of 0 is also greater than a negative count, so Substring runs and throws ArgumentOutOfRangeException, and so does a non-empty one. The exception type is the same on every path. A zero decimalCount still returns the integer part before any of this runs.

RoundEven looks at the magnitude. On an exact half it returns Math.Ceiling(v) when the floor is odd and the floor itself when it is even. Otherwise it returns Math.Floor(v + 0.5). When v is exactly floor + 0.5, v is below 2^53, so v + 0.5 is computed exactly as floor + 1, which is what Math.Ceiling(v) gives. The odd-half case therefore already agrees with the general Floor(v + 0.5) path. Only the even-half case is special. I can write it as one conditional: keep the floor when the value is an exact half and floor % 2 == 0, otherwise use Floor(v + 0.5), then multiply by GetSign(f). Because floor is a non-negative whole number there, "not odd" and "even" are the same test.

Checking the documented examples: for 2.5 the floor is 2, which is even, so the result is 2. For 3.5 the floor is 3, which is odd, so Floor(4.0) gives 4, where the old code's Math.Ceiling(3.5) also gave 4. For -2.5 the magnitude gives 2 and the sign makes it -2. A non-half value such as 3427500.0, which is what Scale(342.75) feeds in, takes the Floor(v + 0.5) path in both versions.

I am deliberately not switching to Math.Round with MidpointRounding.ToEven or to Math.Sign, even though they look like the obvious shortcuts. Math.Sign throws on NaN, while GetSign returns 1 for NaN, and a location reading's GetValueOrDefault could in principle carry one. Math.Round also disagrees with Floor(v + 0.5) at the edges, for example just below 0.5, where v + 0.5 rounds up in double arithmetic. Scaled values are probably stored, so I keep the existing arithmetic and only remove the duplicated branch.

Add returns 0 early for an empty array, but the loop already starts at 0L and leaves it alone for no arguments, so that check goes. A null array still throws NullReferenceException, now from foreach instead of from Length. In IntFrac.ToString, the "?? null" after each null-conditional adds nothing: string concatenation already treats a null operand as empty. A null Int or Frac still prints nothing for that part, and -3.0050 still comes out for Neg true, Int 3, Frac 50.

Nothing outside these helpers has to change. Scale, Unscale and both Format overloads keep their signatures, and the caller test that expects "342.75" from Format(3427500L, 2) goes through the same pad-to-two-digits step, with no zeros to add. The settings screens and the signature form probably only ever pass non-negative decimal counts, so they are unaffected either way.

Tests should pin down the behaviour the refactor must keep. Format should be covered with a truncated fraction, a padded fraction, an integer-valued double, zero decimals, a negative value such as -1.5 with two decimals giving "-1.50", and an ArgumentOutOfRangeException for a negative count. Scale should be checked on inputs whose scaled value lands on exact halves of both parities and both signs, plus zero. A round trip through Scale and Unscale for ordinary amounts would guard the rest.

@@ -16,8 +16,6 @@
 	public const long Zero = 0;
 
 	public static long Add(params long[] args) {
-		if(args.Length == 0)
-			return 0;
 		var val = 0L;
 		foreach(var arg in args)
 			val += arg;
@@ -33,12 +31,11 @@
 	/// afterwards.
 	/// </summary>
 	private static long RoundEven(double f) {
-		var sign = GetSign(f);
 		var v = Math.Abs(f);
 		var floor = Math.Floor(v);
-		return (v - floor == 0.5)
-			? (long)(((floor % 2 == 1) ? Math.Ceiling(v) : floor) * sign)
-			: (long)(Math.Floor(v + 0.5) * sign);
+		// Only an exact half over an even floor stays down; an odd half rounds up like any other value.
+		var rounded = (v - floor == 0.5 && floor % 2 == 0) ? floor : Math.Floor(v + 0.5);
+		return (long)(rounded * GetSign(f));
 	}
 
 	// Scaling a double to a fixed, and un-scaling a fixed to back to a double
@@ -52,23 +49,14 @@
 		// Extra digits are cut, not rounded: 3.14159 with two decimals gives 3.14, 2.5 with three
 		// gives 2.500 and 7 with two gives 7.00.
 		var parts = d.ToString(CultureInfo.InvariantCulture).Split('.');
-		var numParts = parts.Length;
-		if(numParts == 0)
-			return "";
 		if(decimalCount == 0)
 			return parts[0];
-		else if(numParts == 1)
-			return parts[0] + '.' + new string('0', decimalCount);
-		else if(numParts == 2) {
-			var zeroLength = decimalCount - parts[1].Length;
-			zeroLength = (zeroLength < 0) ? 0 : zeroLength;
-			return parts[0] + '.' + (
-				(parts[1].Length > decimalCount)
-					? parts[1].Substring(0, decimalCount)
-					: parts[1] + new string('0', zeroLength)
-			);
-		}
-		return "";
+		var fraction = (parts.Length > 1) ? parts[1] : string.Empty;
+		return parts[0] + '.' + (
+			(fraction.Length > decimalCount)
+				? fraction.Substring(0, decimalCount)
+				: fraction.PadRight(decimalCount, '0')
+		);
 	}
 
 	public static string Format(long f, int decimalCount) => Format(Unscale(f), decimalCount);
@@ -101,7 +89,7 @@
 		/// </summary>
 		public override string ToString() =>
 			((Neg) ? "-" : "") +
-			(Int?.ToString() ?? null) +
-			(Frac?.ToString().PadLeft(ScaleLength, '0').Insert(0, ".") ?? null);
+			Int?.ToString() +
+			Frac?.ToString().PadLeft(ScaleLength, '0').Insert(0, ".");
 	}
 }
